The lock state of a bonus box that is already in its 57-byte form can only be checked or changed by decoding the whole box, and changing it means encoding the whole box again. That takes a pooled instance and touches every field for the sake of one boolean. Let callers ask whether an encoded box is locked, and lock or unlock it in place, both for a single record and for one at a given offset. An encoded null box should count as not locked, and trying to change it should write nothing and tell the caller so. The stored format and existing conversions must stay the same.

The class turns a BonusBox into a fixed record and back, and those two conversions are the only ways it offers to get at a field. Locked sits at byte 20 of the record, written by Serializator.WriteBoolean and read by Deserializator.ReadBoolean, yet nobody outside can use that position without copying the number. A caller who only wants to know whether an encoded box is locked has to decode it, which also reads Position, UnlockCost, Gas and the rest and fills an instance from ObjectsPool. To unlock the box, that caller then has to write all the fields back.

Lock state is the field where this hurts most. A box carries an UnlockCost beside Locked, so the flag is presumably meant to flip during the life of a box, while its position and contents need not change at the same moment. The mission, transit storage and warehouse services all decode boxes from byte arrays held in lists, so encoded boxes are an ordinary thing for the program to hold. I want one query and one change that work directly on those bytes.

I considered a general way to read or write any single field of the record. That would expose the whole layout and need a decision about each type, including the two nullable enums, with no clear use for most of them. Filling a caller-supplied BonusBox would avoid the pool but would still decode everything and still need a full write to unlock. IsLocked and SetLocked cover the actual need and keep the offsets private to this class.

The risk in adding two more users of byte 20 is that the number ends up in four places. The header already warns that the offsets must stay in step, so I give this one a name, LockedOffset, and have both conversions use it along with the new methods. The value stays 20, so the bytes are the same as before. The other offsets keep their literals, because nothing new depends on them and renaming them all would be a separate piece of work.

The null flag needs care. The record is led by a flag byte, and when that byte is 1 there is no box, so byte 20 has no meaning and could hold anything. IsLocked therefore checks the flag first and answers false for a null record. SetLocked checks it too, leaves the array alone and returns false, so a caller can tell that nothing was changed; when it does write, it returns true. I compare against exactly 1, so a record with any other flag value is treated as a real box.

Take a locked box written at offset 57 of a larger buffer. Its lock byte is at 77 and its UnlockCost starts at 78. Today the only route to unlocking it is to decode from 57, set Locked to false and encode the whole thing at 57 again. With the new methods, IsLocked(array, 57) gives true, SetLocked(array, 57, false) returns true, and IsLocked then gives false, with UnlockCost and everything after it never written. If the byte at 57 is 1 instead, the same two calls both return false and the buffer stays as it was.

SetLocked alters the array it is given, so anyone else holding that array sees the new state. That is the point of changing it in place, but it matters for arrays that come out of ArraysPool, and the summary says plainly that the change happens in place. I leave UnlockCost alone when a box is unlocked, since whether the cost should then be cleared is a game rule and does not belong in the record format.

Tests should encode a locked box, unlock it in the array, and check that decoding gives Locked as false with the other fields intact, then do the reverse. They should repeat this at a non-zero offset with a neighbouring record that must not change. A null record with a non-zero byte at position 20 should report as not locked, and SetLocked on it should return false and leave every byte equal. Comparing the output of ToArray for a fixed box with known bytes would pin down that the format has not moved.

@@ -2,7 +2,8 @@
  * Converts BonusBox to and from a fixed 57-byte record led by a null flag byte. The two nullable
  * enums are stored as nullable shorts, Position is delegated to FloatCoordTransformer, and the
  * four long values follow one after another. ToObject and ToArray share the same offsets, which
- * must stay in step with each other and with GetArraySize.
+ * must stay in step with each other and with GetArraySize. IsLocked and SetLocked read and change
+ * the lock state of a written record directly, without converting the rest of it.
  */
 using Net.Galreto.Warbots.Serialization;
 namespace Net.Galreto.Warbots.Model
@@ -14,6 +15,11 @@
         /// </summary>
         private static readonly ObjectPool<BonusBox> ObjectsPool = new ObjectPool<BonusBox>(2);
         private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
+        /// <summary>
+        /// Place of the Locked byte within a record, shared by the conversions and by the methods
+        /// that work on the lock state alone.
+        /// </summary>
+        private const int LockedOffset = 20;
         public static BonusBox ToObject(byte[] array)
         {
             return ToObject(array, 0);
@@ -40,7 +46,7 @@
             }
             // Position occupies 9 bytes, 11 to 19, which leaves the bool Locked at 20.
             obj.Position = FloatCoordTransformer.ToObject(array, offset + 11);
-            obj.Locked = Deserializator.ReadBoolean(array, offset + 20);
+            obj.Locked = Deserializator.ReadBoolean(array, offset + LockedOffset);
             // Each long takes 8 bytes, at 21, 29, 37 and 45, so Rate lands at 53.
             obj.UnlockCost = Deserializator.ReadLong(array, offset + 21);
             obj.Gas = Deserializator.ReadLong(array, offset + 29);
@@ -80,7 +86,7 @@
                 Serializator.WriteShortObject(array, val, offset + 8);
             }
             FloatCoordTransformer.ToArray(obj.Position, array, offset + 11);
-            Serializator.WriteBoolean(array, obj.Locked, offset + 20);
+            Serializator.WriteBoolean(array, obj.Locked, offset + LockedOffset);
             Serializator.WriteLong(array, obj.UnlockCost, offset + 21);
             Serializator.WriteLong(array, obj.Gas, offset + 29);
             Serializator.WriteLong(array, obj.Ore, offset + 37);
@@ -93,6 +99,34 @@
             ToArray(obj, array, 0);
             return array;
         }
+        public static bool IsLocked(byte[] array)
+        {
+            return IsLocked(array, 0);
+        }
+        /// <summary>
+        /// Tells whether the record at offset holds a locked box, without taking an instance from
+        /// the pool. A null record counts as not locked.
+        /// </summary>
+        public static bool IsLocked(byte[] array, int offset)
+        {
+            // Same rule as in ToObject: only 1 means null, and then the lock byte has no meaning.
+            if (array[offset] == 1) return false;
+            return Deserializator.ReadBoolean(array, offset + LockedOffset);
+        }
+        public static bool SetLocked(byte[] array, bool locked)
+        {
+            return SetLocked(array, 0, locked);
+        }
+        /// <summary>
+        /// Changes the lock state of the record at offset in place and writes no other field.
+        /// Returns false, with nothing written, if the record is null.
+        /// </summary>
+        public static bool SetLocked(byte[] array, int offset, bool locked)
+        {
+            if (array[offset] == 1) return false;
+            Serializator.WriteBoolean(array, locked, offset + LockedOffset);
+            return true;
+        }
         public static int GetArraySize()
         {
             // 53 plus 4 bytes for Rate.
